The six digit entry properties and TryAgainLabelIsVisible on the safety check page model each carry their own copy of the same setter: compare, store, raise change notification. That is seven places to read and keep in step, and a slip in one, such as the wrong property name, would leave a single box silently out of sync with the view. Please have the "notify only on a real change" rule stated once for all seven. Property names, types, accessibility and notification behaviour must stay exactly as they are, so existing bindings and callers are unaffected.

Seven properties here follow one pattern. FirstDigitEntry through SixthDigitEntry and TryAgainLabelIsVisible each have a setter that compares the backing field with the incoming value, stores the value if it differs, and calls RaisePropertyChanged with the property's own name. Each getter just returns the field. Nothing varies between them except the field, the name and, in the last case, the type.

The cost is in reading and in upkeep. Each pair of accessors takes twelve lines to say something that has only two variable parts, the field and the name. Someone checking the class has to compare the copies against each other to be sure that the fourth really uses the fourth field in the comparison, in the assignment and in the return, and the fourth name in the notification.

All seven copies are correct today, so this is not a bug fix. The risk lies in the next change. If somebody wants to alter how a change is detected or announced, they have to do it seven times, and a missed copy compiles without complaint. A field of the right type but the wrong ordinal would also compile, since six of the seven fields are strings.

What I want is one private method that owns the rule, with each setter handing over its field, the value and its name. I call it UpdateBoundValue. It takes the field by ref so that it can both compare and assign, and it returns nothing, because no setter here does anything further after notifying.

It has to be generic, because TryAgainLabelIsVisible is a bool while the entries are strings. A string-only version would leave the bool setter as the one remaining copy of the rule, which defeats the purpose. With a type parameter T, the compiler infers string or bool from the field passed by ref, so the call sites need no type arguments.

Being generic, the method cannot use the != operator on T, so the comparison needs care. I use object.Equals(storage, value). For two strings it handles null on either side and otherwise calls the string's own Equals, which is ordinal, the same as the string operator the setters use now. For bool it compares the boxed values, which agrees with !=. Boxing a bool on an occasional label change is negligible, and this form needs no additional import.

Take FirstDigitEntry with its field at null. When "7" is assigned, the present setter finds null != "7", stores "7" and raises FirstDigitEntry. In the new method object.Equals(null, "7") is false, so it goes on to store "7" and raise the same name. If "7" is assigned again, the present condition is false and nothing happens; in the new method Equals is true and it returns early. Assigning null while the field is null is likewise silent in both.

For the bool, take TryAgainLabelIsVisible at false. Setting it to true stores the value and raises the name once, before and after. Setting true a second time does nothing in either version. An entry changed from "5" to " 5" still counts as a change, because neither comparison trims or normalises anything.

Order matters as well. The present setters write the field first and notify second, so a handler that reads the property during the notification gets the new value. The new method keeps that order. It also does not touch the ref parameter after raising, so a handler that assigns the same property again from inside the notification cannot have its value overwritten when the outer call returns.

I considered letting the name be filled in through the CallerMemberName attribute. It would shorten each call a little, but it needs another using directive and makes the name implicit. The setters already pass nameof, so I keep that: the name stays visible beside the field it belongs to, and a rename is still followed by the compiler. The mismatch risk does not vanish, but field and name now sit on a single line where a wrong pairing is easy to spot.

A larger step would be to hold the entries in an array or a list of small digit objects. I rule that out. The six names are public and the view most likely binds to them by name, so they would have to remain as wrappers anyway, and an index in each wrapper is no clearer than a named field. I also considered moving the method into the base page model, but that widens the change to every page model, and whether something similar already exists there would have to be checked first. A private method here settles the repetition that is in front of me.

Outside code should notice nothing. The base page model casts the page's BindingContext to SafetyTimerPageModel, and the page itself holds the model in a PageModel property and awaits ExecuteConfirmCommand; the class and that method both stay as they are. The seven properties keep their names, their types and their public getters and setters. The accessors become one-line blocks with ordinary bodies, which asks nothing newer of the language version, and I leave set ahead of get as it is now.

The new method goes directly after TryAgainLabelIsVisible, the last of the properties that use it, and just before ConfirmCommand. It gets a summary comment in the same style as its neighbours. The comment should state the part that is easy to overlook: an equal value is neither stored nor announced, strings compare ordinally, and null equals only null.

A test should pin the behaviour per property rather than exercise the private method. For each of the six entries it would subscribe to PropertyChanged, assign "3", and expect exactly one notification carrying that property's name and a getter returning "3"; assigning "3" again should add none. It should also check that the other five entries still read null, which would catch a setter wired to the wrong field. For TryAgainLabelIsVisible the same shape works with true, true and then false, expecting two notifications in total.

@@ -50,93 +50,33 @@
         /// </summary>
         public string FirstDigitEntry
         {
-            set
-            {
-                if (_firstDigitEntry != value)
-                {
-                    _firstDigitEntry = value;
-                    RaisePropertyChanged(nameof(FirstDigitEntry));
-                }
-            }
-            get
-            {
-                return _firstDigitEntry;
-            }
+            set { UpdateBoundValue(ref _firstDigitEntry, value, nameof(FirstDigitEntry)); }
+            get { return _firstDigitEntry; }
         }
         public string SecondDigitEntry
         {
-            set
-            {
-                if (_secondDigitEntry != value)
-                {
-                    _secondDigitEntry = value;
-                    RaisePropertyChanged(nameof(SecondDigitEntry));
-                }
-            }
-            get
-            {
-                return _secondDigitEntry;
-            }
+            set { UpdateBoundValue(ref _secondDigitEntry, value, nameof(SecondDigitEntry)); }
+            get { return _secondDigitEntry; }
         }
         public string ThirdDigitEntry
         {
-            set
-            {
-                if (_thirdDigitEntry != value)
-                {
-                    _thirdDigitEntry = value;
-                    RaisePropertyChanged(nameof(ThirdDigitEntry));
-                }
-            }
-            get
-            {
-                return _thirdDigitEntry;
-            }
+            set { UpdateBoundValue(ref _thirdDigitEntry, value, nameof(ThirdDigitEntry)); }
+            get { return _thirdDigitEntry; }
         }
         public string FourthDigitEntry
         {
-            set
-            {
-                if (_fourthDigitEntry != value)
-                {
-                    _fourthDigitEntry = value;
-                    RaisePropertyChanged(nameof(FourthDigitEntry));
-                }
-            }
-            get
-            {
-                return _fourthDigitEntry;
-            }
+            set { UpdateBoundValue(ref _fourthDigitEntry, value, nameof(FourthDigitEntry)); }
+            get { return _fourthDigitEntry; }
         }
         public string FifthDigitEntry
         {
-            set
-            {
-                if (_fifthDigitEntry != value)
-                {
-                    _fifthDigitEntry = value;
-                    RaisePropertyChanged(nameof(FifthDigitEntry));
-                }
-            }
-            get
-            {
-                return _fifthDigitEntry;
-            }
+            set { UpdateBoundValue(ref _fifthDigitEntry, value, nameof(FifthDigitEntry)); }
+            get { return _fifthDigitEntry; }
         }
         public string SixthDigitEntry
         {
-            set
-            {
-                if (_sixthDigitEntry != value)
-                {
-                    _sixthDigitEntry = value;
-                    RaisePropertyChanged(nameof(SixthDigitEntry));
-                }
-            }
-            get
-            {
-                return _sixthDigitEntry;
-            }
+            set { UpdateBoundValue(ref _sixthDigitEntry, value, nameof(SixthDigitEntry)); }
+            get { return _sixthDigitEntry; }
         }
 
         /// <summary>
@@ -157,18 +97,24 @@
         /// </summary>
         public bool TryAgainLabelIsVisible
         {
-            set
-            {
-                if (_tryAgainLabelIsVisible != value)
-                {
-                    _tryAgainLabelIsVisible = value;
-                    RaisePropertyChanged(nameof(TryAgainLabelIsVisible));
-                }
-            }
-            get
-            {
-                return _tryAgainLabelIsVisible;
-            }
+            set { UpdateBoundValue(ref _tryAgainLabelIsVisible, value, nameof(TryAgainLabelIsVisible)); }
+            get { return _tryAgainLabelIsVisible; }
+        }
+
+        /// <summary>
+        /// Stores a new value in a property's backing field, then raises change notification under
+        /// the given property name. An equal value is neither stored nor announced; strings compare
+        /// ordinally, and null equals only null.
+        /// </summary>
+        private void UpdateBoundValue<T>(ref T storage, T value, string propertyName)
+        {
+            if (object.Equals(storage, value))
+            {
+                return;
+            }
+
+            storage = value;
+            RaisePropertyChanged(propertyName);
         }
 
         public ICommand ConfirmCommand { get; set; }
